The pause menu freezes the physics world in single-player, but only the Resume path ever unfreezes it. When the player confirms Quit, or the screen is removed some other way, the world is left paused. The next party would then probably start frozen.

The reverse problem also exists. In multiplayer, cancelling the menu switches physics back on even though this menu never paused it.

The menu should give back exactly what it took and nothing more. Physics should be released on every way out. The resume steps (sensitivities, particles, physics, glow) should run only once per menu.

The pause menu does two things to the party while it is up. In the single-player branch of the constructor it sets Evolution.PhysicWorld.Pause to true. In Initialize it sets the mouse and gamepad sensitivities to 1.0. The only place that undoes any of this is OnCancel. OnCancel calls base.OnCancel, puts back the party's m_mouse_sensitivity and m_paddle_sensitivity, calls StartParticlesDisplay, sets Pause to false and shows the glow when bloom is on.

That is fine for the Resume path, but the menu has other exits. ConfirmQuitAccepted only calls MatchIndexes and then loads the main menu behind a musical background. Pause is never written back there. After a single-player quit, the physics world is left with Pause set to true. The gameplay screen creates this menu with the "MenuBG" texture and adds it directly. Whether a later party explicitly resets the pause flag still has to be checked. Nothing in this class ensures it, so the next party probably starts with a frozen world.

The other weakness runs the opposite way. The freeze sits inside the single-player check, but the unfreeze in OnCancel is unconditional. In a network party this menu never touched the physics world. Cancelling it still writes Pause = false. That overrides whatever state the world was in, which this menu has no business doing.

The cause is the same in both cases. The menu does not remember what it changed, so it cannot undo exactly that. I want the menu to keep track of whether it froze the world. That flag would decide when to unfreeze, and every exit that ends the menu's life would use it.

I will add a private bool, m_physics_frozen. A small FreezePhysics method sets Pause to true and raises the flag. Its counterpart, ReleasePhysics, does nothing unless the flag is raised; otherwise it sets Pause to false and clears the flag. The constructor's single-player branch calls FreezePhysics instead of writing Pause directly. OnCancel's resume work calls ReleasePhysics in place of the unconditional Pause = false. This also removes the two tab-indented blocks marked "avoid cheating", which do not match the spacing of the rest of the class.

ReleasePhysics also needs to be called from ConfirmQuitAccepted and from UnloadContent. The call in ConfirmQuitAccepted goes right after MatchIndexes, before the loading screen is started. That way the world is released before anything of the next screen runs. UnloadContent is probably called when the screen is finally removed by the screen manager, whatever the reason. Releasing there covers paths this class does not drive itself, such as the session going away. Because ReleasePhysics is guarded by the flag, calling it from several places is harmless. If OnCancel has already released the world, the later UnloadContent call finds the flag cleared and writes nothing.

I considered reading the current Pause value before freezing, to leave an already paused world alone. This class only ever assigns the property, though, and I would rather not rely on a getter I have not seen used. Tracking our own write with a flag is enough. The flag expresses exactly "this menu paused it", which is the ownership question that matters.

I also thought about moving the freeze out of the constructor into Initialize, which would pair it with the sensitivity change there. I am leaving it in the constructor. It belongs with the single-player check that already decides the extra entries. Initialize here also deliberately does not call the base version, and I do not want to change that timing in the same step. The gameplay screen adds the menu immediately after constructing it, so the difference in timing is negligible anyway.

The rest of OnCancel moves into a private ResumeParty method: restoring sensitivities, restarting particles, releasing physics and showing the glow. The order stays the same as today: sensitivities, particles, physics, then glow, and all of it after base.OnCancel. ResumeParty is guarded by a second flag, m_party_resumed. Cancel input can probably arrive more than once before the screen finishes its exit transition. Without the guard, StartParticlesDisplay and the glow toggle could be run twice. With it, the whole resume happens at most once per menu instance. The sensitivity values are still read from PartyGlobal at the moment of resuming. Changes made in the options screen pushed on top of this menu are therefore still picked up, exactly as now.

On quit I deliberately only release physics and do not call ResumeParty. Initialize sets 1.0 sensitivity "for the menu", and the main menu that follows is a menu too. Restoring party sensitivities or restarting particles for a party that is ending would be wrong. Releasing the world is the one piece of party state that must not outlive the menu, so that is all the quit path does beyond what it does today.

Here are two examples. Take a single-player pause followed by Quit. Today Pause becomes true in the constructor and stays true after ConfirmQuitAccepted, because nothing writes it back. With the flag, the constructor sets Pause to true and m_physics_frozen to true. ConfirmQuitAccepted then calls ReleasePhysics, which sets Pause to false and clears the flag. The later UnloadContent call finds the flag cleared and does nothing. Now take a network party where the player opens and cancels the menu. Today OnCancel writes Pause = false even though the constructor skipped the freeze. With the flag, m_physics_frozen was never raised, so ReleasePhysics writes nothing and the world's pause state is left as the rest of the game set it.

The header comment at the top of the class describes OnCancel as unfreezing physics and the quit path as only re-matching indexes and loading the main menu. Both descriptions become incomplete, so I will rewrite that paragraph. It should say that physics is only unfrozen if this menu froze it, that the resume happens at most once, and that quitting and unloading also release the world. The constructor's comment about single-player getting the physics pause stays true as written.

A test should pin down four things. First, after constructing a single-player menu and calling ConfirmQuitAccepted, Pause is false. Second, after constructing a multiplayer menu and cancelling it, Pause has not been written. Third, cancelling twice calls StartParticlesDisplay only once. Fourth, UnloadContent after a cancel does not touch the physics world again. It is also worth checking that single-player Resume still restores the party's sensitivities and shows the glow when m_bloom_on is set and the effect exists.

@@ -2,10 +2,12 @@
  * Pause menu for the petanque party that draws a full-screen background texture behind the base
  * pause menu. In single-player the constructor freezes the physics world and adds Options and Help
  * entries, and each entry's callback pushes its own screen. OnCancel runs when the menu is
- * dismissed: it unfreezes physics, restores the party's mouse and gamepad sensitivities
- * (Initialize sets both to 1.0), restarts particles and re-shows the glow when bloom is on.
- * LoadContent must run before Draw, because Draw reads the texture it loads. Confirming quit
- * re-matches the party indexes and loads the main menu over a musical background.
+ * dismissed: it restores the party's mouse and gamepad sensitivities (Initialize sets both to
+ * 1.0), restarts particles, unfreezes physics only if this menu froze it and re-shows the glow
+ * when bloom is on; all of this happens at most once per menu. LoadContent must run before Draw,
+ * because Draw reads the texture it loads. Confirming quit re-matches the party indexes, unfreezes
+ * the physics world this menu froze and loads the main menu over a musical background; unloading
+ * the screen unfreezes it as well, so the menu never leaves the world paused behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private Texture2D   m_background_texture;
         private string      m_texture_name;
 
+        // True while the physics world is paused by this menu and has not been given back yet
+        private bool        m_physics_frozen;
+
+        // True once the party got its settings and effects back, so the resume runs only once
+        private bool        m_party_resumed;
+
         #endregion
 
         public EvPPPauseMenuScreen(NetworkSession a_network_session, string a_texture_name)
@@ -40,9 +48,9 @@
             // world keeps running while this menu is shown.
             if (Evolution.ScreenManager.PartyGlobal.m_player_type == EvGame.EvParty.EvPartyGlobal.EvPartyPlayerType.Single)
             {
-				//added, avoid cheating
-				Evolution.PhysicWorld.Pause = true;
-				
+                // Freezes the physics world so that the party cannot go on behind the menu
+                FreezePhysics();
+
                 // Menu Entries List
                 EvMenuEntry help_menu = new EvMenuEntry(ResourcePetanque.OptionsHelp, ResourcePetanque.OptionsHelpState);
                 help_menu.m_on_selected_event += OnOptions;
@@ -64,6 +72,9 @@
         {
             // Changes the substitute list
             ScreenManager.PartyGlobal.MatchIndexes();
+
+            // Gives the physics world back before leaving, so the next party does not start frozen
+            ReleasePhysics();
 
             // Create loading screens
             EvLoadingScreen.Load(ScreenManager, false, new EvGameScreen[] { 
@@ -134,6 +145,65 @@
         {
             base.OnCancel();
 
+            // Gives the party back its own settings and effects
+            ResumeParty();
+        }
+
+        public override void UnloadContent()
+        {
+            if (m_content != null)
+            {
+                // Unloading this screen's own manager releases the background texture before the
+                // base cleanup runs.
+                m_content.Unload();
+            }
+
+            // Whatever way the menu goes away, it must not leave the physics world frozen
+            ReleasePhysics();
+
+            base.UnloadContent();
+        }
+
+        #region Party state
+
+        /// <summary>
+        /// Pauses the physics world and remembers that this menu did it, so that only this menu
+        /// gives it back.
+        /// </summary>
+        private void FreezePhysics()
+        {
+            Evolution.PhysicWorld.Pause = true;
+            m_physics_frozen = true;
+        }
+
+        /// <summary>
+        /// Unpauses the physics world if, and only if, this menu paused it. Safe to call from
+        /// every way out of the menu: once the world is given back, later calls do nothing.
+        /// </summary>
+        private void ReleasePhysics()
+        {
+            if (!m_physics_frozen)
+            {
+                return;
+            }
+
+            Evolution.PhysicWorld.Pause = false;
+            m_physics_frozen = false;
+        }
+
+        /// <summary>
+        /// Gives the party back what the pause menu took from it: the player's mouse and gamepad
+        /// sensitivities, the particles, the physics world when this menu froze it, and the glow
+        /// when bloom is on. Runs only once per menu, however many times it is called.
+        /// </summary>
+        private void ResumeParty()
+        {
+            if (m_party_resumed)
+            {
+                return;
+            }
+            m_party_resumed = true;
+
             // Initializes the sensitivity for the party
             EvMouse.Sensitivity = ScreenManager.PartyGlobal.m_mouse_sensitivity;
             // These values undo the 1.0 sensitivities set by Initialize, so play resumes with the
@@ -144,9 +214,9 @@
             Evolution evolution = ScreenManager.Game as Evolution;
             evolution.StartParticlesDisplay();
 
-			//added, avoid cheating
-			Evolution.PhysicWorld.Pause = false;
-			
+            // Gives the physics world back to the party, if this menu froze it
+            ReleasePhysics();
+
             // Shows glow effect
             if (Evolution.GlowPostEffect != null && ScreenManager.PartyGlobal.m_bloom_on)
             {
@@ -156,17 +226,7 @@
             }
         }
 
-        public override void UnloadContent()
-        {
-            if (m_content != null)
-            {
-                // Unloading this screen's own manager releases the background texture before the
-                // base cleanup runs.
-                m_content.Unload();
-            }
-
-            base.UnloadContent();
-        }
+        #endregion
 
         #region Callbacks
 
